The list enumerator can only walk a TList from the first item to the last. A caller who removes the current item during such a walk skips the item after it, because the cursor still moves up by one. Let callers ask for a walk from the last item down to the first, both when constructing the enumerator directly and when building one through its class reference. Removing the current item, or items after it, during that walk must neither skip a remaining item nor step outside the list. Enumerators created as they are today must behave exactly as before.

At present the enumerator has one direction. The constructor sets currentIndex to -1, and MoveNext compares it with list.Count - 1 and increments it when there is room. That is fine for plain reading, but it works badly for the common loop that removes items while walking. The index is the only memory of position, so when the current item goes away and the later ones close up, the next increment jumps over the one that has just moved into its place.

Take a list holding A, B and C. The first MoveNext takes the cursor from -1 to 0 and Current gives A. If the caller deletes A, B is at index 0 and C at index 1, assuming removal shifts later items down, as it probably does in TList. Count is now 2, so 0 < 1 holds, the cursor becomes 1 and Current gives C. B is never seen. Walking down avoids this, because removing the item at the cursor only disturbs indexes that have already been visited.

I want the direction fixed at construction, through a second constructor taking AReverse next to the list. The present constructor stays as it is, and so does its starting value of -1. Compensating inside the forward walk is the other idea, but the enumerator only sees Count and cannot tell whether a change happened before or after the cursor. Guessing there would also alter results that callers of the forward walk get now. A choice at construction leaves that path alone.

The starting position for a reverse walk needs some care. Setting the cursor to AList.Count in the constructor looks natural, but it would read the list early: items added before the first MoveNext would be missed, and a null list would fail in the constructor, whereas the comment there promises that it fails on the first MoveNext. Instead I start the cursor at int.MaxValue, meaning past any end, and let MoveNext cut it down to the Count of that moment. Both properties then hold for either direction.

The reverse step takes the smaller of currentIndex and list.Count, subtracts one, and succeeds if the result is not negative. With A, B and C the first call takes 3 - 1 and lands on 2, so Current gives C. If C is deleted, Count is 2, the next call gives index 1 and B, and the one after gives 0 and A. Then 0 - 1 is negative, so it returns false and the cursor stays at 0. An empty list gives -1 at once and returns false.

Clamping on every call, not just the first, covers a list that shrinks by more than one item. If the cursor is at 2 and the caller removes the two last items, Count is 1, and the smaller value leads to index 0 and not to index 1, which no longer exists. There are limits that I accept: items appended during a reverse walk are not visited, and inserting or removing below the cursor shifts items that are still to come, so one may be missed or the current one seen again. The promise covers only the current item and those after it.

ListEnumeratorMeta builds enumerators too, so its CreateInstance needs a matching overload, or code working through the class reference would be stuck with one direction. I make it virtual like the existing one and leave the existing signature alone, so any override of it still compiles. The comment in GetCurrent also needs attention: before the first MoveNext the index passed to the list is no longer always -1, and after the end the cursor rests on the last item visited, which in reverse is the one at index 0.

Tests should pin the order C, B, A for three items, false on the first call for an empty list, and repeated false after the end. They should delete every current item in a reverse walk and check that each was seen once and the list ends empty, then drop two tail items at once. Another should add an item between construction and the first MoveNext and expect it first. A forward walk built by the one-argument constructor and by the one-argument CreateInstance should still give A, B, C.

@@ -1,8 +1,10 @@
 /*
  * Walks a TList by index in the pattern of a .NET enumerator: MoveNext advances a cursor and
  * Current returns the item at it. The cursor starts before the first item and each successful
- * MoveNext moves it by one. Count is read afresh on every call, so the enumerator keeps no copy of
- * the items. ListEnumeratorMeta is a class-reference object with a shared Instance that builds
+ * MoveNext moves it by one. A reverse walk starts past the last item instead and goes down to index
+ * 0, so the current item can be removed on the way without skipping another. Count is read afresh
+ * on every call, so the enumerator keeps no copy of the items.
+ * ListEnumeratorMeta is a class-reference object with a shared Instance that builds
  * enumerators for a given list. The static methods take such a metaclass as Self and forward to
  * htmlEng.TObjectHelper.
  */
@@ -46,27 +48,49 @@
             currentIndex = -1;
             list = AList;
         }
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public TListEnumerator(scalerobots.TList AList, bool AReverse)
+            : this(AList)
+        {
+            // With AReverse the cursor starts past any possible end, and the first MoveNext brings
+            // it down to the last item the list holds at that time. Count is not read here, so a
+            // null list still fails on the first MoveNext.
+            reverse = AReverse;
+            if (AReverse) currentIndex = int.MaxValue;
+        }
         #endregion
         #region Fields
         internal int currentIndex;
         internal scalerobots.TList list;
+        internal bool reverse;
         #endregion
         #region Methods
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public object GetCurrent()
         {
             // Only meaningful after MoveNext has returned true; before that the index passed to
-            // the list is -1. After MoveNext returns false the cursor stays on the last valid
-            // index, so this keeps returning the last item.
+            // the list is -1, or int.MaxValue in a reverse walk. After MoveNext returns false the
+            // cursor stays on the last index it reached, so this keeps returning the last item
+            // visited: the end of the list going forward, index 0 in reverse.
             return list[currentIndex];
         }
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public  bool MoveNext()
         {
+            if (reverse)
+            {
+                // Steps down from the cursor, or from Count when the list has become shorter than
+                // that. Removing the current item or later ones therefore skips nothing.
+                int count = list.Count;
+                int next = (currentIndex < count ? currentIndex : count) - 1;
+                if (next < 0) return false;
+                currentIndex = next;
+                return true;
+            }
             // Advances only while a next index exists. With Count = 3 the cursor goes from -1 to
             // 0, 0 to 1 and 1 to 2, returning true each time, and then 2 < 2 is false. An empty
             // list gives -1 < -1, so the first call returns false and the cursor never moves.
-            // Items added during the walk are still reached because Count is re-read on each call.
+            // Items added during a forward walk are still reached because Count is re-read.
             var _result = currentIndex < list.Count - 1;
             if (_result) currentIndex++;
             return _result;
@@ -194,6 +218,12 @@
                 // Each call returns a new enumerator positioned before the first item of AList.
                 return new TListEnumerator(AList);
             }
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            public virtual object CreateInstance(scalerobots.TList AList, bool AReverse)
+            {
+                // As above, but with AReverse the enumerator walks from the last item to the first.
+                return new TListEnumerator(AList, AReverse);
+            }
             #endregion
         }
         #endregion
